In the possession documents listing, the promotion is described wrongly in two ways. The promotion code field carries the label "Código Documento", so it reads as a document code. The promotion text comes back NULL whenever the promotion has no code, even if it has a description, and it ends in a stray space when the description is missing.

Label the code field as the promotion code. The text should show code and description when both exist, or whichever one exists alone. When neither has content, whether NULL or empty, it should be NULL. The column must still be called PROMOCION.

Two neighbouring fields describe the promotion of a listed document, and both are off. `_CodigoPromocion` reads the column `INMCODIPR` and is exposed as `CodigoPromocion`, yet its label is "Código Documento". That looks like a copy that was never adapted. Whatever shows the label, probably a grid heading or a filter caption, tells the user that a promotion code is a document code.

The second fault is in the SQL expression given to `_Promocion`. It takes `DGTINMPMO.IPRCODACT`, adds a space, and then adds the description wrapped in `COALESCE` with an empty string. Only the description is protected. In SQL Server, under its default settings, concatenating with NULL gives NULL, so a missing code wipes out the whole text and the description with it. The `COALESCE` shows that somebody thought about a missing description, but the same care was not taken with the code.

Example values make this concrete. With code 'P014' and description 'Las Encinas', the present expression gives 'P014 Las Encinas', which is right. With code NULL and the same description it gives NULL, so a promotion that does have a name shows as if there were none. With code 'P014' and a NULL description it gives 'P014 ', with a space at the end that serves nobody and can upset an exact comparison in client code.

The separator is the root of the second case: it is added unconditionally, although it only makes sense between two values. The obvious small repair, wrapping the code in `COALESCE` with an empty string as well, does not solve that. It would give ' Las Encinas' with a leading space, and for a row with no promotion at all it would turn today's NULL into a single space. That last result is worse than the present one, because a blank string looks like a value to anything that tests for NULL.

I prefer to let NULL do the work. `COALESCE` can take three candidates in order: code plus space plus description, then the code alone, then the description alone. The first candidate is NULL as soon as either part is NULL, so the separator only survives when both parts are there. The second and third pick up whichever part exists, and if neither does, the result is NULL, as it is today when both columns are NULL.

An empty string needs the same treatment, since a description stored as '' currently yields the same trailing space as a NULL one. Passing each column through `NULLIF` with an empty string folds the two cases together. So 'P014' with '' becomes 'P014', and NULL with 'Las Encinas' becomes 'Las Encinas', while 'P014' with 'Las Encinas' stays 'P014 Las Encinas'. The one further shift is a row where both parts are empty strings, or the code is empty and the description NULL: today that gives a lone space, and it becomes NULL. I consider that correct, because such a row has no promotion text to show.

I do not trim the columns. If a code is stored with padding, the joined text keeps it exactly as now. Trimming would be a separate decision about how codes are presented, and nothing in these lines calls for it. Since the present expression already concatenates both columns with character literals, they must be character data, so comparing them with an empty string in `NULLIF` introduces no new type requirement.

Each normalised column appears twice in the final expression, so writing it as one literal would be long and easy to damage. I put the two parts and the complete text in private string constants. They are compile-time values, so they can be used in the field initialiser, and being neither instance fields nor data members they do not alter the data contract. The alias has to remain `AS PROMOCION`, because the model matches its `Promocion` column by that name; it moves into the constant, and the comment that warns about it has to point there.

`GetListadoDocumentacionPosesiones` takes this request and returns a list of models, and its signature is untouched. The property names, the `DbType` values and the flags of both fields stay as they are. What still has to be checked is whether anything compares the label text or the old expression literally. I think that is unlikely, but a search for both strings would settle it.

A test should pin the label of `CodigoPromocion` as "Código Promoción", and run the expression against a small set of rows: both parts present, only the code, only the description, and neither. The two one-sided cases deserve to be run with NULL and again with an empty string, and the results compared exactly, including length on the client side, because SQL Server ignores trailing spaces when it compares strings. The result column should also be read by the name PROMOCION, so that a lost alias fails the test at once.

@@ -4,7 +4,8 @@
  * DbType, an empty string, a display label and a run of flags. Some fields take a null Type and a
  * TipoBusqueda value in place of the last two flags. The class derives from GenericModel and
  * exposes every Field through a DataMember property, with property names matching those of the
- * model.
+ * model. The promotion text is put together from two columns, the code and the description of the
+ * promotion, and either of them can be missing.
  */
 using System;
 
@@ -25,6 +26,26 @@
     [Serializable, DataContract]
 public class EntListadoDocumentacionPosesionesRequest : GenericModel
 {
+	/// <summary>
+	/// Code of the promotion. An empty code counts as a missing one, so both give NULL.
+	/// </summary>
+	private const string PromocionCodigo="NULLIF(DGTINMPMO.IPRCODACT,'')";
+	/// <summary>
+	/// Description of the promotion, with the same treatment of empty values as the code.
+	/// </summary>
+	private const string PromocionDescripcion="NULLIF(DGTINMPMO.IPRDESCRI,'')";
+	/// <summary>
+	/// Text of the promotion: code and description separated by a space, or the only one of them
+	/// that exists, or NULL when there is neither. The first candidate relies on a concatenation
+	/// with NULL being NULL, which keeps the space out when one part is missing.
+	/// </summary>
+	private const string PromocionTexto=
+		"COALESCE("+
+		PromocionCodigo+" + ' ' + "+PromocionDescripcion+","+
+		PromocionCodigo+","+
+		PromocionDescripcion+
+		") AS PROMOCION";
+
 	/// <summary>
 	/// Fields without a TipoBusqueda pass six booleans after the label. Here, and for Procedencia,
 	/// Servicio, CodigoActivo, CodigoEstado, CodigoPromocion, Promocion, CodigoUsuario and Usuario,
@@ -48,13 +69,13 @@
 	private Field _Activo=new Field("INMNUMREF",DbType.String,"","Activo",false,false,false,false,false,true);
 	private Field _CodigoEstado=new Field("INGCODESG",DbType.Int32,"","Código Estado",false,false,false,false,false,false);
 	private Field _Estado=new Field("ESGNOMBRE",DbType.String,"","Estado",false,false,false,false,false,false);
-	private Field _CodigoPromocion=new Field("INMCODIPR",DbType.Int32,"","Código Documento",false,false,false,false,false,false);
+	private Field _CodigoPromocion=new Field("INMCODIPR",DbType.Int32,"","Código Promoción",false,false,false,false,false,false);
 	/// <summary>
 	/// This is the only field whose name is a whole SQL expression with its own alias. Any change
-	/// to it must keep AS PROMOCION, or it will no longer match the Promocion column string of the
-	/// model.
+	/// to PromocionTexto must keep AS PROMOCION, or the field will no longer match the Promocion
+	/// column string of the model.
 	/// </summary>
-	private Field _Promocion=new Field("DGTINMPMO.IPRCODACT + ' ' + COALESCE(DGTINMPMO.IPRDESCRI,'') AS PROMOCION",DbType.String,"","Promoción",false,false,false,false,false,false);
+	private Field _Promocion=new Field(PromocionTexto,DbType.String,"","Promoción",false,false,false,false,false,false);
 	/// <summary>
 	/// FechaInicio and FechaSubida are the only DateTime fields, which matches the two DateTime
 	/// properties of the model.
@@ -84,6 +105,10 @@
 [DataMemberAttribute] public Field CodigoEstado{ get{ return _CodigoEstado; } set{ _CodigoEstado=value; } }
 [DataMemberAttribute] public Field Estado{ get{ return _Estado; } set{ _Estado=value; } }
 [DataMemberAttribute] public Field CodigoPromocion{ get{ return _CodigoPromocion; } set{ _CodigoPromocion=value; } }
+/// <summary>
+/// By default this field yields the code and the description of the promotion, or whichever of the
+/// two exists. Rows with neither yield NULL, never a blank text.
+/// </summary>
 [DataMemberAttribute] public Field Promocion{ get{ return _Promocion; } set{ _Promocion=value; } }
 [DataMemberAttribute] public Field FechaInicio{ get{ return _FechaInicio; } set{ _FechaInicio=value; } }
 [DataMemberAttribute] public Field SubTipo{ get{ return _SubTipo; } set{ _SubTipo=value; } }
